While it runs continuously, the host focus action picks a restless target and searches far too often. Once a focus is more than 3 time units old, a rival that is barely nearer takes it over. A focus that slips out of range or sight for one tick is lost at once. With an old focus, or none, the area is searched on every tick.

Make the continuous mode steady. Change focus only for a clearly nearer rival, tolerate a brief loss of sight, and space the searches out, accepting a slight delay in picking up a first target. The search-once mode must keep its present results.

The action fills the HostFocus slot in two ways. With once set, OnStart calls do_search a single time and completes. Otherwise OnUpdate calls the same do_search on every tick while the status is RUNING. The one method therefore serves a single decision and a continuous watch, and it carries no record of its last search over from one tick to the next. The restlessness comes from that.

The first symptom is the search rate. do_search leaves a valid focus alone while now - slot.time is below 3. When the search then returns the same entity, the ReferenceEquals test skips Set and slot.time stays where it was. Take a focus set at 10.0 that remains the nearest. It is left alone at 12.5 and searched at 13.0, and from then on every tick searches again, because the age never drops below 3. The intended pause works only once per focus.

An empty slot costs the same. With previous null, valid is false, so nothing stops the method before find_focus and every tick runs a search. A host walking through an empty part of the map probably spends much of its time in this state.

The second symptom is switching. The search picks the smallest squared distance and knows nothing of the current focus. Say the focus A stands at distance 5 and a rival B at 4.9, with A set at 10.0. At 13.0 the squares are 25 and 24.01, so B takes the slot. If both drift a little, A can take it back three units later. An older focus is worse off: since it is searched on every tick, it loses its place on the very tick a rival edges ahead.

The third symptom is the sudden drop. is_valid runs the whole of Check, and its last test asks for the target to be within the circle or visible to the sight. Failing that test for one tick is enough to clear the slot and start a new choice. A host that turns briefly, or a target standing on the edge of the range, loses the focus this way. Death, a changed relation or a type mismatch are real reasons to let go at once, whereas a momentary gap in sight is not.

I considered calling Set again with the same entity and the new time, which would restart the three units. I rejected it because Set may notify listeners, and I would have to check that first. It would also do nothing for the empty slot. Keeping the time of the last search in the per-entity Context covers both cases and leaves the slot's own time meaning when the focus was set. That still matters if something else writes the slot, since a freshly set focus then gets its full three units.

I therefore give the continuous mode its own method, track_focus, and leave do_search to the once mode. The single search has no later tick on which to correct itself. A focus kept on grace there could stay in the slot although it is out of sight. So do_search still drops an invalid focus immediately and still takes the plain nearest, passing null where track_focus passes the focus to favour. Both share the small steps that clear the slot and store a result.

The pace in track_focus depends on what is held. With a focus, the pause between searches is the same three units; without one it is 0.25. I compare against the time of the last search instead of storing a due time. If other code empties the slot, the wait is then at most 0.25 from the last search, not whatever remained of three units. When track_focus itself drops a focus, it skips the pause and looks for a replacement on the same tick, as happens today.

One state needs care. find_focus returns null when there is no AOI or the model is Dead or ExecuteSelected, and an old focus is cleared as a result. If the pace applied there too, a host that dies long after its focus was set would keep it for up to three more units. No area is searched in that state, so there is nothing to save. I pull the condition out as can_search, let track_focus ignore the pace when it is false, and record a search time only when it is true. A host that can search again then does so without waiting, unless its last real search was very recent.

For the rival I use a ratio of distances rather than a fixed length, because it scales with the sense range. A rival must stand within 0.8 of the focus's distance, which is 0.64 on the squares. In the example above the limit is 25 × 0.64, about 16, so B at 24.01 does not take over and A stays; with A last searched at 13.0, the next search comes at 16.0. A rival at 3.5 has a square of 12.25 and does win. The comparison needs no special case when the focus is itself the nearest, and with no candidate found the minimum is still infinite, so the focus stays.

For the loss of sight I split the filter. IsEligible holds all the checks up to the relation mask, IsSensed holds the distance-or-sight test, and Check is both in the same order, so new candidates are accepted exactly as before. is_retained demands eligibility on every tick. If the focus is sensed, it notes the entity and the time; if not, it keeps the focus for less than 0.5 after the last time it was sensed. A focus last sensed at 12.0 and out of sight at 12.1 is cleared at 12.1 today. Under the new rule it is held and goes on the first tick at or after 12.5.

The grace has to belong to a particular entity. If other code puts a target into the slot that was never sensed, the note in the Context refers to someone else, so the target is dropped at once as now. A focus that set_focus stores has just passed Check, so it counts as sensed from that moment. Dropping the focus forgets the note, and so do Clean and each OnStart, which keeps a finished run from holding an entity or delaying the first search of the next one.

The four values become private constants. The action is registered with a factory that builds it without arguments and pairs it with a reader, and that reader probably fills the public fields from stored data. New public fields would suggest a setting that nothing supplies. The unit is whatever input.now counts, most likely seconds, and the new pauses are simply fractions of the existing 3. is_retained builds the filter struct on the stack, which respects the rule that AOI logic must not create garbage.

Tests should pin the continuous mode first: one search per three units with an unchanged focus, a retry no sooner than 0.25 with an empty slot, 4.9 against 5 keeping the focus and 3.5 taking it. They should also cover a gap in sight shorter and longer than 0.5, an instant drop on death, and a dead host losing an old focus without delay. For the once mode they should show that 4.9 against 5 still switches once the focus is three units old, and that an unsensed focus is still replaced or cleared immediately.

@@ -1,10 +1,12 @@
 /*
  * Picks the nearest entity that passes a filter and stores it in the model's HostFocus target
- * slot. OnStart either searches once and completes, or sets RUNING so that OnUpdate searches on
- * every tick. Each search lazily fetches the model's Aux_Sense and builds its SightData in the
+ * slot. OnStart either searches once and completes, or sets RUNING so that OnUpdate tracks the
+ * focus on every tick. Both lazily fetch the model's Aux_Sense and build its SightData in the
  * per-entity Context. A focus that is still valid and was set less than 3 time units ago is kept;
- * otherwise the AOI is queried in a square around the model. The same aio_filter struct decides
- * both which candidates are accepted and whether an existing focus is still valid.
+ * otherwise the AOI is queried in a square around the model. Tracking also spaces the queries out,
+ * gives up a focus only to a clearly nearer rival and holds it through a brief loss of sight. The
+ * same aio_filter struct decides both which candidates are accepted and whether an existing focus
+ * is still valid.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -41,6 +43,25 @@
         public bool once;
 
         /// <summary>
+        /// Time units a focus is left alone after it was set. While tracking, also the pause
+        /// between two searches as long as a focus is held.
+        /// </summary>
+        private const double KEEP_TIME = 3;
+        /// <summary>
+        /// Pause between two searches while tracking without any focus.
+        /// </summary>
+        private const double RETRY_TIME = 0.25;
+        /// <summary>
+        /// How long a tracked focus is held after it was last in range or in sight.
+        /// </summary>
+        private const double SIGHT_GRACE = 0.5;
+        /// <summary>
+        /// A rival replaces a tracked focus only when its distance is below this share of the
+        /// focus's distance.
+        /// </summary>
+        private const float SWITCH_RATIO = 0.8f;
+
+        /// <summary>
         /// Per-entity search state; Clean drops the sense, so the next search fetches it again and
         /// rebuilds the sight.
         /// </summary>
@@ -48,11 +69,27 @@
         {
             internal SightData sight;
             internal Aux_Sense sense;
+            // 上一次真正查询 aoi 的时间.
+            internal double searchedAt = double.NegativeInfinity;
+            // 最近一次被感知到的目标, 以及感知到的时间.
+            internal IModelEntity sensed;
+            internal double sensedAt;
+
+            /// <summary>
+            /// Forgets the last search and the last sensed focus, so the next search is due at once.
+            /// </summary>
+            internal void ResetTracking()
+            {
+                searchedAt = double.NegativeInfinity;
+                sensed = null;
+                sensedAt = 0;
+            }
 
             protected override void Clean()
             {
                 base.Clean();
                 sense = null;
+                ResetTracking();
             }
         }
 
@@ -81,9 +118,10 @@
         
 
         /// <summary>
-        /// A valid focus is kept for 3 time units after slot.time: set at 10.0, it is left alone at
-        /// 12.5 and searched again at 13.0. If the search returns the same entity, Set is skipped
-        /// and slot.time keeps its old value, so every later call searches again.
+        /// The single search of once mode. A valid focus is kept for KEEP_TIME after slot.time: set
+        /// at 10.0, it is left alone at 12.5 and searched again at 13.0. There is no later tick to
+        /// correct the result, so an invalid focus is dropped at once and the nearest candidate
+        /// wins without any margin.
         /// </summary>
         private void do_search(double now, Context ctx, IModelEntity model)
         {
@@ -93,21 +131,77 @@
             TargetCollection.Slot slot = model.targets.GetSlot(TargetType.HostFocus);
             IModelEntity previous = slot.entity;
             bool valid = (previous != null && this.is_valid(ctx, model, previous));
-            if (valid && now - slot.time < 3)
+            if (valid && now - slot.time < KEEP_TIME)
                 return;
             // 刷新目标
             if (!valid && previous != null)
             {
-                // Clearing the slot first means it stays empty when no replacement is found,
-                // because the ReferenceEquals check below then compares null with null and
-                // returns.
-                model.targets.Set(TargetType.HostFocus, (IModelEntity)null);
+                drop_focus(ctx, model);
                 previous = null;
             }
-            IModelEntity next = find_focus(ctx, model);
+            set_focus(now, ctx, model, previous, find_focus(ctx, model, null));
+        }
+
+        /// <summary>
+        /// One tick of the continuous mode. The focus is checked every time, but the AOI is queried
+        /// at most once per KEEP_TIME while a focus is held and once per RETRY_TIME while there is
+        /// none. A focus dropped here is replaced on the same tick, without waiting.
+        /// </summary>
+        private void track_focus(double now, Context ctx, IModelEntity model)
+        {
+            ensure_sense(ctx, model);
+            if (ctx.sense == null)
+                return;
+            TargetCollection.Slot slot = model.targets.GetSlot(TargetType.HostFocus);
+            IModelEntity previous = slot.entity;
+            bool held = previous != null && is_retained(now, ctx, model, previous);
+            if (held && now - slot.time < KEEP_TIME)
+                return;
+            // A model that cannot search runs no query, so there is no pace to keep and an old
+            // focus is cleared right away.
+            bool able = can_search(model);
+            if (previous != null && !held)
+            {
+                drop_focus(ctx, model);
+                previous = null;
+            }
+            else if (able && now - ctx.searchedAt < (held ? KEEP_TIME : RETRY_TIME))
+            {
+                return;
+            }
+            if (able)
+                ctx.searchedAt = now;
+            set_focus(now, ctx, model, previous, find_focus(ctx, model, previous));
+        }
+
+        /// <summary>
+        /// Clearing the slot before a search means it stays empty when no replacement is found,
+        /// because set_focus then compares null with null and returns.
+        /// </summary>
+        private static void drop_focus(Context ctx, IModelEntity model)
+        {
+            model.targets.Set(TargetType.HostFocus, (IModelEntity)null);
+            ctx.sensed = null;
+        }
+
+        /// <summary>
+        /// Stores a changed focus. A new focus has just passed the filter, so it counts as sensed
+        /// now; an unchanged one keeps both slot.time and its last sensed time.
+        /// </summary>
+        private static void set_focus(double now, Context ctx, IModelEntity model, IModelEntity previous, IModelEntity next)
+        {
             if (object.ReferenceEquals(previous, next))
                 return;
             model.targets.Set(TargetType.HostFocus, next, now);
+            ctx.sensed = next;
+            ctx.sensedAt = now;
+        }
+
+        private static bool can_search(IModelEntity model)
+        {
+            return SceneCenter.aoi != null
+                && model.mode != ActionMode.Dead
+                && model.mode != ActionMode.ExecuteSelected;
         }
 
         /// <summary>
@@ -115,16 +209,14 @@
         /// rectangle is a square of side 2×radius centred on the model's 2D position: radius 5 at
         /// (10,20) gives a corner of (5,15) and a size of (10,10). The winner is the candidate with
         /// the smallest squared 3D distance. On a tie, the first one listed wins; an empty list
-        /// gives null.
-        /// </summary>
-        private IModelEntity find_focus(Context ctx, IModelEntity model)
-        {
+        /// gives null. With a hold, that entity is returned instead unless the winner is nearer by
+        /// SWITCH_RATIO: a hold at distance 5 gives way only to a winner nearer than 4.
+        /// </summary>
+        private IModelEntity find_focus(Context ctx, IModelEntity model, IModelEntity hold)
+        {
+            if (!can_search(model))
+                return null;
             var aoi = SceneCenter.aoi;
-            if (aoi == null)
-                return null;
-            if (model.mode == ActionMode.Dead 
-                || model.mode == ActionMode.ExecuteSelected)
-                return null;
             // The using block disposes the pooled list wrapper when the method leaves, including
             // through the return inside it.
             using (var _ = new RecycleListVO<IModelEntity>())
@@ -152,6 +244,14 @@
                     }
                 }
 
+                if (hold != null)
+                {
+                    // min stays infinite when the list is empty, so the hold is kept then too.
+                    float limit = (pos - hold.position).sqrMagnitude * SWITCH_RATIO * SWITCH_RATIO;
+                    if (min >= limit)
+                        return hold;
+                }
+
                 return ret;
             }
         }
@@ -164,6 +264,7 @@
         {
             IModelEntity me = input.GetEntity<IModelEntity>();
             var ctx = GetContext<Context>(input);
+            ctx.ResetTracking();
             if (once)
             {
                 do_search(input.now, ctx, me);
@@ -185,7 +286,7 @@
             if (ctx.status == pure.database.structure.tree.CompStatus.RUNING)
             {
                 IModelEntity me = input.GetEntity<IModelEntity>();
-                do_search(input.now, ctx, me);
+                track_focus(input.now, ctx, me);
             }
             return ctx.status.Get();
         }
@@ -197,6 +298,25 @@
         private bool is_valid(Context ctx, IModelEntity model, IModelEntity target)
         {
             return target != null && new aio_filter(ctx, model, this).Check(target);
+        }
+
+        /// <summary>
+        /// Decides whether a tracked focus is still held. It must be eligible on every tick, but it
+        /// may be out of range and sight for less than SIGHT_GRACE: last sensed at 12.0, it is held
+        /// at 12.4 and lost at 12.5. A focus that was never sensed gets no grace.
+        /// </summary>
+        private bool is_retained(double now, Context ctx, IModelEntity model, IModelEntity target)
+        {
+            var filter = new aio_filter(ctx, model, this);
+            if (!filter.IsEligible(target))
+                return false;
+            if (filter.IsSensed(target))
+            {
+                ctx.sensed = target;
+                ctx.sensedAt = now;
+                return true;
+            }
+            return object.ReferenceEquals(ctx.sensed, target) && now - ctx.sensedAt < SIGHT_GRACE;
         }
 
         // 所有 aoi 逻辑，绝对不可以产生 obj reference, 只要产生，就会有无止尽的 new 消耗. 
@@ -217,13 +337,19 @@
             }
 
             /// <summary>
+            /// A candidate is accepted when it is eligible and the model senses it.
+            /// </summary>
+            public bool Check(IModelEntity e)
+            {
+                return IsEligible(e) && IsSensed(e);
+            }
+
+            /// <summary>
             /// Every check must pass, in order. The candidate must not be null or the model itself,
             /// a sense must exist, the candidate must be active and focusable, the type, npc and
-            /// relation masks must overlap, and the mode must not be Dead or Plot. It is then
-            /// accepted if its squared distance is within circle.Sqr() or the sight reports it as
-            /// visible.
+            /// relation masks must overlap, and the mode must not be Dead or Plot.
             /// </summary>
-            public bool Check(IModelEntity e)
+            internal bool IsEligible(IModelEntity e)
             {
                 if (e == null)
                     return false;
@@ -253,6 +379,15 @@
                     return false;
                 }
 
+                return true;
+            }
+
+            /// <summary>
+            /// True if the squared distance is within circle.Sqr() or the sight reports the entity
+            /// as visible. Call it only for an eligible entity, which implies that a sense exists.
+            /// </summary>
+            internal bool IsSensed(IModelEntity e)
+            {
                 var d = (_me.position - e.position).sqrMagnitude;
                 return d <= _sense.circle.Sqr() || _sight.InSight(_me, e, SightWork.CanSee);
             }
